The photo window ignores the orientation a camera stores in the file. A picture taken with the camera held on its side is shown lying down, in a view sized for the wrong shape, and a mirrored one stays mirrored. People have to tilt their heads or fix the file in another program first.

Show each photo upright according to its stored orientation, in the quick preview as well as the larger image, and size the view for the upright shape. Photos that carry no orientation, or one that makes no sense, should look as they do today.

The window shows a photo in two steps. GetThumbnail sizes ImageView and puts a small preview in it, and GetSource later swaps in a larger decode. Both take the pixels as they lie in the file. Neither looks at the orientation tag, which is where a camera records how it was held, so a portrait shot that the sensor stored as landscape comes out on its side.

The cause is that the imaging classes do not act on the tag by themselves. BitmapFrame reports PixelWidth and PixelHeight of the stored pixels, and a BitmapImage decodes them in stored order. Any turning has to be asked for, and neither method asks. The sizing inherits the same mistake, because it compares the stored width with the stored height.

Take a photo stored as 1600x1200 with orientation 6, meaning it needs a quarter turn clockwise. Today the ratio r is 1.33, the view becomes 800 by 600, and the picture lies on its side in it. With the turn taken into account the upright size is 1200x1600, r is 0.75, the portrait branch applies, and the view becomes 450 by 600 with the picture standing up.

The larger image has a matching problem. DecodePixelHeight is 800, so that same file decodes to about 1067x800, still lying down. If I only turned that result I would get an image 800 wide and 1067 high, which breaks the stated aim that every photo ends up with the same height. For a quarter-turned photo the stored width becomes the height on screen, so the limit of 800 has to go on DecodePixelWidth. The decode is then 800x600 and the turned image 600x800.

The preview decode at 90 pixels follows the same rule, so one small helper, SetDecodeHeight, chooses the dimension for both. It sets only one of the two, which is what the existing note in GetSource asks for to preserve the aspect ratio.

The obvious shortcut is the Rotation property of BitmapImage. It covers quarter turns but not mirroring, and four of the eight orientation values involve a mirror. It also does nothing for the embedded thumbnail, which is a ready-made BitmapSource and not a BitmapImage I configure. A TransformedBitmap accepts flips and quarter turns on any source, so one method, TurnUpright, serves the embedded thumbnail, the decoded preview and the large image.

Another way is a LayoutTransform on ImageView. That would leave the bitmaps alone, but Width and Height would then describe the element before the turn, and the sizing code would have to think in both systems at once. Turning the bitmap keeps ImageView simple: its size is the size of what is seen.

The orientation could be kept in a field that GetThumbnail fills and GetSource uses. I prefer to have each method read it from the path it is given. GetSource runs later, queued on the dispatcher, and with its own reading the turn always belongs to the file being decoded. The price is opening the file once more per load. DelayCreation with no caching should keep that close to a header read, and the stream is closed as soon as the value is known.

Reading the tag must never cost the user the picture. Some formats hold no metadata, and some files hold damaged metadata, so ReadOrientation has its own try block and falls back to 1, the value for already upright. If the failure escaped into the try block in GetThumbnail, a photo that displays today could turn into an empty view. A stored value outside 1 to 8 is treated the same way, as is one that is not the expected unsigned short.

For value 1, TurnUpright hands back the very source it received, the width and height are not exchanged, and the limit still goes on DecodePixelHeight. An unmarked 1600x1200 photo therefore still gets an 800 by 600 view and a large image 800 pixels high.

There is one size effect worth knowing. A 640x480 file is below both limits and is shown at 640 by 480 today. If it is marked with orientation 6 its upright size is 480x640, and 640 reaches the 600 limit, so it now goes through the box and becomes 450 by 600. That is right, since a genuine 480x640 picture already gets that treatment, but it means a small photo can be scaled slightly where it was not before.

The matrices deserve care, since mirrored cases are easy to swap. With WPF's row vectors, x becomes x times M11 plus y times M21, and y becomes x times M12 plus y times M22. Orientation 6 must send x, y to -y, x, which gives 0, 1, -1, 0. Orientation 5 exchanges x and y, which gives 0, 1, 1, 0, and 7 does the same with both signs reversed. Writing the numbers out avoids both the rounding of sines and any doubt about whether the flip or the turn comes first. The offsets stay zero because TransformedBitmap gives back only the resulting pixels.

I apply the same turn to an embedded thumbnail. It is probably stored the way the main picture is, which is what cameras normally do. A program that rotated only one of the two would give a wrong preview for a moment, until the large image replaces it. The turned bitmap is frozen like the untouched one, because the existing Freeze call acts on whatever loading holds by then. Opening a photo works as before: the folder browser control assigns Photo and then FullPath on a new ViewPhoto, and neither is touched.

A test should use a small bitmap with a distinct colour in each corner, stored in all eight orientations, and check that the same corner ends up top left each time. It should also pin the view sizes: 450 by 600 for 1600x1200 with orientation 6, 800 by 600 for the same file unmarked, and the 640x480 case both ways. A file with no metadata and one with a value such as 9 should both come out unturned. The large image should be 800 pixels high for a sideways photo as well as for an ordinary one.

@@ -3,6 +3,8 @@
  * the photo changes, GetThumbnail first shows a small preview and sizes ImageView, then the 100 ms
  * timer fires once and queues GetSource on the UI dispatcher to swap in the larger image. Photo
  * must be assigned before FullPath is set or the window is rendered, because both read it.
+ * The preview and the larger image are both turned upright by the orientation stored in the
+ * file, and ImageView is sized for the upright photo.
  */
 using System;
 using System.IO;
@@ -65,6 +67,98 @@
             }
         }
 
+        /// <summary>
+        /// Metadata name of the orientation a camera stores with the photo.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Reads the stored orientation, a number from 1 to 8. Returns 1, which means already
+        /// upright, when the file has no orientation, an unknown one, or unreadable metadata.
+        /// </summary>
+        private static int ReadOrientation(string path)
+        {
+            int orientation = 1;
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    // Nothing is cached, because only the metadata is needed here and the stream
+                    // is closed right after it is read.
+                    var frame = BitmapFrame.Create(stream, (BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile), BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                    {
+                        ushort? value = metadata.GetQuery(OrientationQuery) as ushort?;
+                        if (value >= 1 && value <= 8)
+                        {
+                            orientation = value.Value;
+                        }
+                    }
+                }
+            }
+            // A photo without usable metadata is still worth showing, just not turned.
+            catch (Exception) { }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, so the stored width is the height on
+        /// screen and the other way round.
+        /// </summary>
+        private static bool IsSideways(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// Limits decoding so that the photo has the given height once it is upright. Only one
+        /// dimension is set, which preserves the aspect ratio.
+        /// </summary>
+        private static void SetDecodeHeight(BitmapImage bmpImage, int height, int orientation)
+        {
+            if (IsSideways(orientation))
+            {
+                bmpImage.DecodePixelWidth = height;
+            }
+            else
+            {
+                bmpImage.DecodePixelHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Turns and mirrors the image as its orientation asks. An image that is already upright
+        /// is returned as it is.
+        /// </summary>
+        private static BitmapSource TurnUpright(BitmapSource source, int orientation)
+        {
+            Matrix turn;
+
+            switch (orientation)
+            {
+                // Mirrored left to right.
+                case 2: turn = new Matrix(-1, 0, 0, 1, 0, 0); break;
+                // Upside down.
+                case 3: turn = new Matrix(-1, 0, 0, -1, 0, 0); break;
+                // Mirrored top to bottom.
+                case 4: turn = new Matrix(1, 0, 0, -1, 0, 0); break;
+                // Rows and columns exchanged.
+                case 5: turn = new Matrix(0, 1, 1, 0, 0, 0); break;
+                // Needs a quarter turn clockwise.
+                case 6: turn = new Matrix(0, 1, -1, 0, 0, 0); break;
+                // Rows and columns exchanged, both running backwards.
+                case 7: turn = new Matrix(0, -1, -1, 0, 0, 0); break;
+                // Needs a quarter turn counterclockwise.
+                case 8: turn = new Matrix(0, -1, 1, 0, 0, 0); break;
+                default: return source;
+            }
+
+            return new TransformedBitmap(source, new MatrixTransform(turn));
+        }
+
         private void GetThumbnail(string path)
         {
             System.Windows.Media.Imaging.BitmapSource loading = null;
@@ -73,17 +167,23 @@
             {
                 var frame = BitmapFrame.Create(new Uri(path), (BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile), BitmapCacheOption.OnLoad);
                 ImageView.Stretch = Stretch.Uniform;
+                // The size of the photo once it is upright, not as it is stored.
+                int orientation = ReadOrientation(path);
+                bool sideways = IsSideways(orientation);
+                int pixelWidth = sideways ? frame.PixelHeight : frame.PixelWidth;
+                int pixelHeight = sideways ? frame.PixelWidth : frame.PixelHeight;
+
                 // Fits the view inside an 800x600 box. For 1600x1200, r is 1.33, giving 800x600.
                 // For a portrait 1200x1600, r is 0.75, so the height becomes 600 and the width
                 // 450. An image smaller than 800 wide and 600 high, such as 640x480, is shown at
                 // its pixel size.
-                if (frame.PixelWidth >= 800 || frame.PixelHeight >= 600)
+                if (pixelWidth >= 800 || pixelHeight >= 600)
                 {
                     ImageView.Width = 800;
-                    double r = (double)frame.PixelWidth / frame.PixelHeight;
+                    double r = (double)pixelWidth / pixelHeight;
                     ImageView.Height = 800 / r;
 
-                    if (frame.PixelHeight >= frame.PixelWidth)
+                    if (pixelHeight >= pixelWidth)
                     {
                         ImageView.Height = 600;
                         ImageView.Width = 600 * r;
@@ -91,7 +191,7 @@
                 }
                 else
                 {
-                    ImageView.Width = frame.PixelWidth; ImageView.Height = frame.PixelHeight;
+                    ImageView.Width = pixelWidth; ImageView.Height = pixelHeight;
                 }
 
                 // Uses the thumbnail embedded in the file when there is one. Otherwise it decodes
@@ -101,7 +201,7 @@
                 {
                     BitmapImage bmpImage = new BitmapImage();
                     bmpImage.BeginInit();
-                    bmpImage.DecodePixelHeight = 90;
+                    SetDecodeHeight(bmpImage, 90, orientation);
                     bmpImage.CacheOption = BitmapCacheOption.OnLoad;
                     bmpImage.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
 
@@ -119,6 +219,10 @@
                     loading = frame.Thumbnail;
                 }
 
+                // An embedded thumbnail is stored the same way round as the photo itself, so both
+                // kinds of preview need the same turn.
+                loading = TurnUpright(loading, orientation);
+
 
                 loading.Freeze();
             }
@@ -138,11 +242,13 @@
 
             try
             {
+                int orientation = ReadOrientation(path);
+
                 BitmapImage bmpImage = new BitmapImage();
                 bmpImage.BeginInit();
-                // Decodes at 800 pixels high so the final image has the same height for every
-                // photo.
-                bmpImage.DecodePixelHeight = 800;
+                // Decodes so that the upright image is 800 pixels high, which gives the final
+                // image the same height for every photo.
+                SetDecodeHeight(bmpImage, 800, orientation);
                 
                 // To save significant application memory, set the DecodePixelWidth or  
                 // DecodePixelHeight of the BitmapImage value of the image source to the desired 
@@ -163,7 +269,7 @@
                 {
                     bmpImage.Freeze();
                 }
-                loading = bmpImage;
+                loading = TurnUpright(bmpImage, orientation);
                 loading.Freeze();
             }
             catch (Exception) { }
